The single-slot list refresh for the order lines does nothing visible. It builds the goods text for one slot, then overwrites it, and the number text it builds afterwards is thrown away. After one line is changed, its row in the two-column list keeps showing stale data until the whole list is rebuilt. The refresh should update that slot's row in place.

ftDisplayGdsEdit_x_List(idx) is described as building, for one slot, the same two texts that the Init loop builds for every slot. In practice it fills V1 with the name, spec and quantity/price/amount row, with all the marks, and then runs V1 = "" straight away. It rebuilds V1 as the slot number plus barcode and the hyphenated goods number, and then returns. Neither text is saved and items is never touched, so calling it has no effect. Init solves this by copying the first text into V4 before reusing V1, copying the second into V3, and passing both to new ListItem(V4, V3). The single-slot version leaves out both copies and the final store.

I could make callers run ftDisplayGdsEdit_Init(1) instead, as one caller already does after a change. That clears items and refills all 210 rows, then reselects through ftListView1_Selected, which is heavy for a one-line change. The method's purpose is clearly the cheap path. So I make it finish that job with the same pattern Init uses. The goods text is kept in V4 before V1 is reset, the number text is kept in V3 at the end, and entry idx - 1 in items is replaced. Init always adds exactly one item per slot from 1 to 210, empty slots included, so item idx - 1 stands for slot idx, and replacing in place keeps that correspondence.

For edge cases, an empty slot (GcMcgGdsKey 0) skips both goods blocks. V4 is then "" and V3 is just the slot number and a line break, which is exactly what Init stores for an empty slot. The write is guarded by idx >= 1 and idx <= items.Count, so a call before Init has filled the list, or with an index outside it, replaces nothing rather than throwing from the collection. items is probably an ObservableCollection, since Init fills it with Clear and Add while it is detached. If so, an indexer assignment raises a replace notification and the ListView redraws just that row. Whether the current selection survives the replace still has to be checked against the template and ListView behaviour. If it does not, callers may need to reselect through ftListView1_Selected as Init does. No other method's output changes.

For example, take slot 5 holding goods with quantity 12 and price 1000 equal to GcTpsMech1. Today item 4 keeps whatever it showed before the call. With the fix it becomes ListItem(name + spec + "12● , 1,000 , …", "005" + barcode + "a-b-c"), the same text Init would give that slot. For an empty slot 7, today nothing happens. After the fix item 6 becomes ListItem("", "007" + line break).

A test should fill the list through Init, change one slot in Cht.Mig, and call the method for that slot. Item idx - 1 should then compare equal, in both texts, to what a fresh Init produces for that slot. Every other item should be the same instance as before, and an idx past items.Count should leave the collection untouched.

@@ -281,6 +281,8 @@
                 V1 = V1 + "▼";
             }
         }
+        // V4 keeps the goods text for the first column before V1 is reused, as in the Init loop.
+        string V4 = V1;
 
         V1 = "";  // 출고처가 안 정해 졌으므로, Cde.Tps.GsTpsBalju가 신용체크 안 된 상태임.
         V1 = V1 + Val.gsNos03i(i, 0) + Str.gsChr(10);
@@ -290,6 +292,14 @@
             V1 = V1 + Cht.Mig[i].GsGcdBarcode + Str.gsChr(10);
             V1 = V1 + Str.gsIStr(Str.giValue(Str.gsMid(V2, 1, 3)), 0, 0) + "-" + Str.gsIStr(Str.giValue(Str.gsMid(V2, 4, 3)), 0, 0) + "-" +
                           Str.gsIStr(Str.giValue(Str.gsMid(V2, 7, 4)), 0, 0);
+        }
+        string V3 = V1;
+        // Only the ListView entry for this slot is replaced, so item idx-1 keeps standing for
+        // slot idx and the other rows stay as they are. Before Init has filled the list, or for
+        // an idx outside it, there is no entry to replace.
+        if (idx >= 1 && idx <= items.Count)
+        {
+            items[idx - 1] = new ListItem(V4, V3);
         }
     }   //ftDisplayGdsEdit_x_List(
 
